The front end's record of where the player came from is unreliable. Setting the state that is already current makes the previous state equal the current one, and a value outside the enum is stored as if it were a real screen. The current and previous state should always describe screens actually shown, because menus choose their behaviour from them. Setting the current state again must still reopen its menu.

SetState copies frontEndState into frontEndStatePrevious and stores the argument, with no condition on either assignment. That is right only when the argument is a real state that differs from the current one. On a repeat, the outgoing and incoming states are the same, so the copy overwrites the one useful piece of history. For a value outside the enum, the comment on SetState already admits that both fields change while no submenu is touched, so the fields describe a screen that does not exist.

This matters because the previous state is read to make decisions: the main menu compares FrontEndStatePrevious with FRONTEND_SHOP, and the header switches on FrontEndState. Take the sequence FRONTEND_SHOP, FRONTEND_MAIN, FRONTEND_MAIN. After the third call the present lines give a previous state of FRONTEND_MAIN, and the shop is forgotten. With the new lines it stays FRONTEND_SHOP. Now take a cast value of 99 passed while the shop is current. Today FrontEndState becomes 99, and a following FRONTEND_MAIN records 99 as its previous state. With the new lines the 99 leaves no trace, and FRONTEND_MAIN records FRONTEND_SHOP.

The tempting shortcut is to return early whenever the state equals the current one. I don't want that, because the switch below would no longer run on a repeat, and callers probably rely on setting a state again to reopen its menu. Initialize also depends on it: its FRONTEND_OFF call arrives while the field already holds FRONTEND_OFF, and that call is what closes the submenus. So only the bookkeeping becomes conditional. For undefined values I return before anything is stored. Treating them as FRONTEND_OFF would also keep the fields valid, but it would close a menu that such a call leaves alone today. Enum.IsDefined follows the enum if members are added later, which a hand-written range check might not.

There is one trap in the starting values. frontEndStatePrevious has no initialiser, so it holds the enum's zero value, FRONTEND_MAIN, until the first SetState overwrites it. Once a repeat records nothing, the FRONTEND_OFF set by Initialize no longer does that, and the front end would claim to have come from the main menu before any menu was shown. Giving the field FRONTEND_OFF explicitly keeps the values after Initialize as they are now. The comments on both fields and on SetState need to state the new rule as well.

A test should check that both properties are FRONTEND_OFF after Initialize, that the shop, main, main sequence keeps FRONTEND_SHOP as previous while the main menu is still told to open the second time, and that an undefined value changes neither property. One consequence still has to be checked in play: reopening the main menu directly after a visit to the shop now sees FRONTEND_SHOP again, so whatever it does on arrival from the shop probably happens on the repeat too. That matches what the property's name promises.

@@ -26,14 +26,16 @@
 	}
 
 	/// <summary>
-	/// Starts as FRONTEND_OFF, so the first SetState records FRONTEND_OFF as the previous state.
+	/// Starts as FRONTEND_OFF, so the first state that opens a submenu has FRONTEND_OFF as its
+	/// previous state.
 	/// </summary>
 	private eFrontEndState frontEndState = eFrontEndState.FRONTEND_OFF;
 	/// <summary>
-	/// Updated on every SetState, including repeats, so setting the same state twice makes previous
-	/// equal current.
-	/// </summary>
-	private eFrontEndState frontEndStatePrevious;
+	/// The state that was left to reach the current one. Setting the current state again does not
+	/// update it. Needs its explicit start value: the FRONTEND_OFF set by Initialize is such a
+	/// repeat, and the enum's zero value is FRONTEND_MAIN.
+	/// </summary>
+	private eFrontEndState frontEndStatePrevious = eFrontEndState.FRONTEND_OFF;
 	public eFrontEndState FrontEndState
 	{
 		get { return frontEndState; }
@@ -101,13 +103,25 @@
 	}
 
 	/// <summary>
-	/// Records the outgoing state, then switches submenus; a value outside the enum updates both
-	/// fields but touches no submenu.
+	/// Records the outgoing state if the state really changes, then switches submenus. Setting the
+	/// current state again keeps the recorded previous state but still switches, so the submenu is
+	/// reopened. A value outside the enum is ignored: it changes no field and touches no submenu.
 	/// </summary>
 	public void SetState(eFrontEndState state)
 	{
-		frontEndStatePrevious = frontEndState;
-		frontEndState = state;
+		// Storing an undefined value would report a screen that was never shown, now as the
+		// current state and after the next change as the previous one.
+		if (!System.Enum.IsDefined(typeof(eFrontEndState), state))
+		{
+			return;
+		}
+
+		// Only the bookkeeping depends on a change; the switch below must also run on repeats.
+		if (state != frontEndState)
+		{
+			frontEndStatePrevious = frontEndState;
+			frontEndState = state;
+		}
 
 		switch (frontEndState)
 		{
